InitDetailsGrid repeats the same three-way test for the accounting-register, accounting-clear and financial form types in all four document branches. That makes the branches hard to read and easy to get out of step: adding one more such form type would mean editing four conditions identically. The layout each form type and main document code gets should stay exactly as it is.

InitDetailsGrid picks one details layout through an if/else-if chain. Each of the first four branches has the same shape: the form type matches a document type directly, or the form type is one of SetAccRegisterd, ClearAccRegisterd or FinEntity and SelectedMainDocCode equals a specific number (1 for enter, 2 for exit, 4 for return-from, 3 for return-to). The inner parenthesised test of those three form types is copied verbatim four times. The real rule is simpler: three form types take their layout from the main document code, and the others map directly. The copies hide that rule and make the lines long enough that the one part that differs, the code number, is hard to spot.

I want that rule stated once, under a name. It goes in a small private method placed after InitDetailsGrid, inside the Private Methods region. InitDetailsGrid reads it into a local bool once, and each branch then becomes a short direct test or-ed with that bool and its code number. I prefer a method to a single long local expression because the question "does this form follow SelectedMainDocCode" belongs to the form, and the summary can name the three types. I considered a switch on an effective document code. I dropped it because the current order of tests matters: DocEnter must win whatever the code holds, and the existing comment explains that first-match order. Keeping the if chain keeps that comment true without rewording it.

Behaviour must not change. The helper checks exactly the three form types the inline tests check. Each branch keeps its own code number and its position in the chain, so return-from (4) is still tested before return-to (3). The ExitRequest and SupplierOrder branches do not involve the code and stay as they are. The bool is computed after grdDetails.Columns.Clear(), which does not touch _FormType, so caching it early is safe. SelectedMainDocCode is still read in each branch as before.

Two examples show the behaviour is the same. FinEntity with SelectedMainDocCode 4 fails the enter test (not DocEnter, code not 1) and the exit test (code not 2). Today it matches the return-from branch through its inline three-way test; with the helper returning true, it matches the same branch and calls InitDetailsGridForReturnFrom. DocEnter with SelectedMainDocCode 3 takes the first branch today through the direct comparison. The helper returns false for DocEnter, but the direct comparison still holds, so InitDetailsGridForEnterDoc runs in both versions. FinEntity with code 5 matches no branch either way, and the grid is left empty, as the existing comment says.

Callers construct the form with SetAccRegisterd, ClearAccRegisterd, FinEntity, or a cast document type, and none of them sees a difference. A test should run through every form type against codes 1 to 5 and assert that the same layout method is chosen as before. It should pay particular attention to code 3 versus 4, and to a direct form type paired with a mismatched code.

@@ -372,19 +372,20 @@
             // SetAccRegisterd with SelectedMainDocCode 3 fails the enter, exit and return-from
             // tests and reaches InitDetailsGridForReturnTo. DocEnter always takes this first
             // branch, whatever SelectedMainDocCode holds.
-            if (_FormType == FormTypes.DocEnter || ((_FormType == FormTypes.SetAccRegisterd || _FormType == FormTypes.ClearAccRegisterd || _FormType == FormTypes.FinEntity) && SelectedMainDocCode == 1))
+            bool byMainDocCode = DetailsFollowMainDocCode();
+            if (_FormType == FormTypes.DocEnter || (byMainDocCode && SelectedMainDocCode == 1))
             {
                 InitDetailsGridForEnterDoc();
             }
-            else if (_FormType == FormTypes.DocExit || ((_FormType == FormTypes.SetAccRegisterd || _FormType == FormTypes.ClearAccRegisterd || _FormType == FormTypes.FinEntity) && SelectedMainDocCode == 2))
+            else if (_FormType == FormTypes.DocExit || (byMainDocCode && SelectedMainDocCode == 2))
             {
                 InitDetailsGridForExitDoc();
             }
-            else if (_FormType == FormTypes.ReturnFrom || ((_FormType == FormTypes.SetAccRegisterd || _FormType == FormTypes.ClearAccRegisterd || _FormType == FormTypes.FinEntity) && SelectedMainDocCode == 4))
+            else if (_FormType == FormTypes.ReturnFrom || (byMainDocCode && SelectedMainDocCode == 4))
             {
                 InitDetailsGridForReturnFrom();
             }
-            else if (_FormType == FormTypes.ReturnTo || ((_FormType == FormTypes.SetAccRegisterd || _FormType == FormTypes.ClearAccRegisterd || _FormType == FormTypes.FinEntity) && SelectedMainDocCode == 3))
+            else if (_FormType == FormTypes.ReturnTo || (byMainDocCode && SelectedMainDocCode == 3))
             {
                 InitDetailsGridForReturnTo();
             }
@@ -394,6 +395,17 @@
 
 
 
+        /// <summary>
+        /// Tells whether the details layout is chosen by SelectedMainDocCode instead of by the form
+        /// type itself. This holds for SetAccRegisterd, ClearAccRegisterd and FinEntity.
+        /// </summary>
+        private bool DetailsFollowMainDocCode()
+        {
+            return _FormType == FormTypes.SetAccRegisterd
+                || _FormType == FormTypes.ClearAccRegisterd
+                || _FormType == FormTypes.FinEntity;
+        }
+
         #endregion
 
     }
